The gateway exchange tests bury what they check under setup. Two tests build the same temporary folder, three private methods are reached by the same spelled-out reflection, and one test spends over a dozen lines on a Mono workaround before it gets to the certificate. A reader has to get past all that to see the scenario, and a correction to the folder or reflection code has to be made in every copy. Each test should read as its own steps, with the shared and runtime-specific setup stated once alongside its explanation. Every check, input and order of steps must stay as it is.

What bothers me in these tests is the amount of mechanism between a test's name and its point. The test about rebuilding the gateway client opens with folder creation, then a walk through WCF's internal configuration cache, and only then clears the certificate and reads the service. The envelope test opens with the same folder lines and a stylesheet in string pieces. Elsewhere the same reflection chain is written out for three different private methods.

The folder code is a plain copy. Both places combine the temp path with a GUID formatted as "N" and create the directory. Only one carries the comment saying that the folder is kept apart from other runs and never removed, so someone reading the envelope test doesn't learn that. One method returning a fresh folder gives the explanation a single home, and I reword it to speak of the test's files in general, because the second caller also puts a stylesheet there.

The reflection is a near copy. LoadModules is looked up on typeof(AppInitializer), ProcessResponseMessage on client.GetType(), and ProcessMessageList on typeof(NCTSClient). All three use NonPublic with Instance and then Invoke. The only differences are the target, the name and the arguments, and those are what a test should show. I want a helper that takes the target, the method name and a params array.

Looking the method up on target.GetType() matches all three calls. For the loop it is literally the same expression. For the start-up call the target is a new AppInitializer, so its runtime type is the type named today. For the poll, the method found on typeof(NCTSClient) is invoked on clients[0], so that element already has to be an NCTSClient; it is probably created directly as one, in which case the runtime type is the same. A separate type parameter would only matter for a private method declared on a base class, and none of these calls asks for that.

The arguments deserve a careful look, because params has traps. With the refusal text and an empty string, today's call passes an object array of two elements, and the helper receives the same two elements. With the refusal text alone, a string isn't an object array, so the compiler wraps it into an array of one, as the present code does by hand. For LoadModules the present code passes null and the helper passes an empty array; MethodInfo.Invoke treats both as no arguments.

Failure behaviour should stay put as well. Today a renamed LoadModules makes GetMethod return null, and the chained Invoke throws NullReferenceException, as the comment beside it says. I keep the chain as it is in the helper and move the comment there, where it holds for all three methods and not just one. I considered an explicit assertion that the method exists, but that would change how a test fails, and this work is only about structure.

An exception thrown inside one of the invoked methods still arrives wrapped in TargetInvocationException, since the helper makes the same Invoke call and catches nothing. The helper returns nothing, because none of the three callers reads a result. If a later test needs the return value, widening it then is easy.

The WCF workaround appears only once, so duplication isn't the reason to move it. The reason is that it has nothing to do with the scenario. It fetches ConfigUtil from the System.ServiceModel assembly, reads a private static list, builds an element of the list's generic argument, sets Name, Type and Category, and adds it. That is a fact about Mono, and under a descriptive name it becomes a single step. The test keeps a short comment on why the step comes before the first client.

Order matters there. The entry has to be in the list before ECCGWClientBase.GWService is read, or the lookup wouldn't find it. The new call sits exactly where the block sits now: after GWParameters is assigned and before the signer's certificate is cleared and startUpClient is taken. The name "ECCGateway.IGatewayService", the contract type and the category value 1 all carry over unchanged.

I thought about making the registration skip an entry that is already present. Only one test calls it, though, and the present code adds without looking. A guard would mean reading elements of a non-public type by reflection for a case that doesn't occur. The comment about GetField returning null on a runtime without that field moves along, since the behaviour it describes is the same.

For the stylesheet I separate two things the current comment mixes. What the file contains, a template matching a root NCTSMessage that copies MessageType and UniqueID into the header, belongs with the code that writes it. Why it matters to this test, that the header asserts pass only if the client transforms the message with the file from XSLTFolder, belongs in the test, right before XSLTFolder is set to that folder. The file name NCTSDelivery.xslt and its text stay character for character.

As an example, take the envelope test. Today it gets something like a 32-digit folder under the temp path, writes NCTSDelivery.xslt into it, and passes the folder as XSLTFolder. Under the new lines the folder comes back from the helper in the same form, the file is written by the next call, and the same path goes into GWParameters. For the poll, ProcessMessageList still receives exactly one argument, the refusal text, on the same object.

I leave MakeTestCertificate taking its folder from the caller. It could make its own, which would drop a variable from the rebuild test, but the envelope test would then leave two folders behind instead of one, and that is a visible side effect for little gain. A base class or a fixture for the folder would also be more than two callers justify, and cleaning up afterwards would change behaviour that the comment states on purpose.

No new test is called for, since the existing ones exercise every helper: the folder helper through two tests, the reflection helper through three calls, and the contract and stylesheet helpers through one test each. What has to hold is that each assertion stays as it stands, including the WaitingForInitialization check after LoadModules. No import is needed either, because the moved code only uses types the file already uses.

@@ -99,6 +99,32 @@
         }
 
         /// <summary>
+        /// A new, empty folder for the files of one test.
+        /// </summary>
+        private static string MakeTestFolder()
+        {
+            // A folder named by a fresh GUID keeps the test's files apart from those of other
+            // tests and runs; it is not removed afterwards.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes a small NCTSDelivery.xslt into the folder, in place of the program's own
+        /// stylesheet for the gateway envelope.
+        /// </summary>
+        private static void WriteDeliveryStylesheet(string folder)
+        {
+            // The stylesheet matches a root NCTSMessage and copies MessageType and UniqueID into
+            // Envelope/Header.
+            File.WriteAllText(Path.Combine(folder, "NCTSDelivery.xslt"),
+                "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>" +
+                "<xsl:template match='/NCTSMessage'><Envelope><Header><MessageType><xsl:value-of select='MessageType'/></MessageType>" +
+                "<UniqueID><xsl:value-of select='UniqueID'/></UniqueID></Header><Data/></Envelope></xsl:template></xsl:stylesheet>");
+        }
+
+        /// <summary>
         /// A self-signed certificate with its key, made by openssl (the framework's own builder
         /// is missing under Mono).
         /// </summary>
@@ -121,6 +147,26 @@
                 process.WaitForExit();
             }
             return new X509Certificate2(pfx, "test", X509KeyStorageFlags.Exportable);
+        }
+
+        /// <summary>
+        /// Gives Mono's WCF the gateway's contract by its configuration name. Mono otherwise finds
+        /// the endpoint's contract by reading the types of every loaded assembly, which fails on
+        /// the modules' WPF views.
+        /// </summary>
+        private static void RegisterGatewayContract()
+        {
+            var configUtil = typeof(System.ServiceModel.ChannelFactory).Assembly.GetType("System.ServiceModel.Configuration.ConfigUtil");
+            // The cache is a private static list whose element type isn't public, so the element
+            // is built from the list's generic argument. On a runtime without this field, GetField
+            // returns null and the calling test throws before its asserts.
+            var contracts = (System.Collections.IList)configUtil.GetField("cached_named_config_types", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var contractType = contracts.GetType().GetGenericArguments()[0];
+            var contract = Activator.CreateInstance(contractType);
+            contractType.GetProperty("Name").SetValue(contract, "ECCGateway.IGatewayService");
+            contractType.GetProperty("Type").SetValue(contract, typeof(Velvator.ECCGW.ECCGateway.IGatewayService));
+            contractType.GetProperty("Category").SetValue(contract, 1);
+            contracts.Add(contract);
         }
 
         /// <summary>
@@ -143,6 +189,18 @@
             return events;
         }
 
+        /// <summary>
+        /// Calls a non-public instance method of the target with the given arguments; the method
+        /// is looked up on the target's own type.
+        /// </summary>
+        private static void InvokePrivate(object target, string methodName, params object[] arguments)
+        {
+            // The method is found by name; if it is renamed, GetMethod returns null and Invoke
+            // throws NullReferenceException.
+            target.GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(target, arguments);
+        }
+
         [Fact]
         public void StartLoadsTheOnDemandModulesWithTheExchangeModuleBeforeTheModuleThatDependsOnIt()
         {
@@ -153,10 +211,7 @@
             // module was never constructed.
             DependentModule.ExchangeModuleStatusSeen = ModuleInitializationStatus.Downloading;
 
-            // LoadModules is private and found by name; if it is renamed, GetMethod returns null
-            // and Invoke throws NullReferenceException.
-            typeof(AppInitializer).GetMethod("LoadModules", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new AppInitializer(), null);
+            InvokePrivate(new AppInitializer(), "LoadModules");
 
             Assert.Equal(ModuleInitializationStatus.WaitingForInitialization, DependentModule.ExchangeModuleStatusSeen);
         }
@@ -173,12 +228,10 @@
 
             foreach (var client in clients)
             {
-                client.GetType().GetMethod("ProcessResponseMessage", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(client, new object[] { refusal, "" });
+                InvokePrivate(client, "ProcessResponseMessage", refusal, "");
             }
             // A refused poll ends the receiving with an error.
-            typeof(NCTSClient).GetMethod("ProcessMessageList", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(clients[0], new object[] { refusal });
+            InvokePrivate(clients[0], "ProcessMessageList", refusal);
 
             // Counting instead of Contains requires exactly one NAK per client, so a client that
             // reports twice or not at all fails.
@@ -231,24 +284,10 @@
         [Fact]
         public void GatewayClientBuiltWithoutACertificateIsRebuiltWithTheOneChosenLater()
         {
-            // A folder named by a fresh GUID keeps this test's openssl files apart from other
-            // runs; it is not removed afterwards.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = MakeTestFolder();
             ApplicationContext.Current.GWParameters = new GWParameters { GWURL = "https://localhost/" };
-            // Mono's WCF finds the endpoint's contract by reading the types of every loaded assembly,
-            // which fails on the modules' WPF views; it is given the contract by its configuration name.
-            var configUtil = typeof(System.ServiceModel.ChannelFactory).Assembly.GetType("System.ServiceModel.Configuration.ConfigUtil");
-            // The cache is a private static list whose element type isn't public, so the element
-            // is built from the list's generic argument. On a runtime without this field, GetField
-            // returns null and the test throws before its asserts.
-            var contracts = (System.Collections.IList)configUtil.GetField("cached_named_config_types", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var contract = Activator.CreateInstance(contracts.GetType().GetGenericArguments()[0]);
-            contract.GetType().GetProperty("Name").SetValue(contract, "ECCGateway.IGatewayService");
-            contract.GetType().GetProperty("Type").SetValue(contract, typeof(Velvator.ECCGW.ECCGateway.IGatewayService));
-            contract.GetType().GetProperty("Category").SetValue(contract, 1);
-            // The entry is added before any client is built, so the lookup finds it in the cache.
-            contracts.Add(contract);
+            // The contract is registered before any client is built, so the lookup finds it.
+            RegisterGatewayContract();
             XAdESSigner.Current.Certificate = null;
             var startUpClient = ECCGWClientBase.GWService;
 
@@ -265,15 +304,10 @@
         [Fact]
         public void QueuedMessageIsWrappedInTheGatewayEnvelopeAndSignedWithTheSelectedCertificate()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // The stylesheet matches a root NCTSMessage and copies MessageType and UniqueID into
-            // Envelope/Header. The header asserts therefore pass only if the client transforms the
-            // serialized message with this file from XSLTFolder.
-            File.WriteAllText(Path.Combine(folder, "NCTSDelivery.xslt"),
-                "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>" +
-                "<xsl:template match='/NCTSMessage'><Envelope><Header><MessageType><xsl:value-of select='MessageType'/></MessageType>" +
-                "<UniqueID><xsl:value-of select='UniqueID'/></UniqueID></Header><Data/></Envelope></xsl:template></xsl:stylesheet>");
+            string folder = MakeTestFolder();
+            // The header asserts pass only if the client transforms the serialized message with
+            // this file from XSLTFolder.
+            WriteDeliveryStylesheet(folder);
             ApplicationContext.Current.GWParameters = new GWParameters { XSLTFolder = folder };
             var uniqueID = Guid.NewGuid();
 
